Drills that share class settings can be given a different wait before their first attack, but afterwards they all repeat on the same delay. Level designers need to adjust the repeat wait for a single placed drill, so rooms can mix rhythms. Drills without an adjustment must keep their current timing.

The only timing value with instance scope here is InstanceAttackDelay, and its comment says it counts only for the first attack after Reset. When the return state exits, attackTimer is set to DrillAttackDelay alone. That setting comes from the class, so two placed drills can start out of step but then always wait the same time between attacks.

I want a second instance value, InstanceRepeatDelay, that is applied where the return state exits. Making InstanceAttackDelay count every time would be shorter, but every drill already placed with a start offset would slow down. Separate values keep the start offset and the rhythm independent. The new property defaults to zero, and in that case the timer still gets DrillAttackDelay untouched, so existing drills behave as they do now.

A negative value is useful too, because it makes one drill faster than its class. Unchecked, though, the sum could fall below zero, and the timer uses its negative range for the warning animations, so the drill could launch with little or no warning. I therefore hold the adjusted wait at zero or above. A very short wait probably also skips the steam puff, since that depends on the timer crossing its spawn time; that seems acceptable for a deliberately fast drill. The comments on InstanceAttackDelay and on the exit step both say later attacks wait only the class delay, so both need rewording.

With DrillAttackDelay at 2 and an adjustment of 0.5, the exit step gives 2 today and 2.5 afterwards. With an adjustment of -3 the plain sum would be -1, and the floor makes it 0. A test should pin down those two cases, check that an adjustment of zero still gives exactly 2, and check that InstanceAttackDelay has no influence on the value set at exit.

@@ -152,12 +152,20 @@
         public float RawDamage { get; set; }
 
         /// <summary>
-        /// Added to DrillAttackDelay only for the first attack after Reset; the return state's EXIT
-        /// step resets the timer to DrillAttackDelay alone.
+        /// Added to DrillAttackDelay only for the first attack after Reset; later attacks use
+        /// InstanceRepeatDelay instead.
         /// </summary>
         [Description("Decides the facing position on start")]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.INSTANCE), Category("Instance")]
         public float InstanceAttackDelay { get; set; }
+
+        /// <summary>
+        /// Added to DrillAttackDelay for every attack after the first one. Negative values shorten
+        /// the wait, down to zero at most; 0 keeps the class delay.
+        /// </summary>
+        [Description("Extra delay before each attack after the first one. Can be negative.")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.INSTANCE), Category("Instance")]
+        public float InstanceRepeatDelay { get; set; }
 
         /// <summary>
         /// The setter updates the animator rotation and the body's collision rect at once; Reset
@@ -713,9 +721,14 @@
                     }
                     break;
                 case FSM.StateStep.EXIT:
-                    // Later attacks wait only DrillAttackDelay; InstanceAttackDelay applies only
-                    // after Reset.
+                    // Later attacks wait DrillAttackDelay, adjusted by InstanceRepeatDelay;
+                    // InstanceAttackDelay applies only after Reset.
                     attackTimer = DrillAttackDelay;
+                    if (InstanceRepeatDelay != 0) {
+                        // Below zero the timer is already in the warning windows, so a negative
+                        // adjustment must not cut into them.
+                        attackTimer = Math.Max(0f, DrillAttackDelay + InstanceRepeatDelay);
+                    }
                     break;
             }
         }
